The countdown test only proves the order of the lines it finds. If "3..." or "GO!!!" never appears, it still passes. Nothing checks that Ready refuses to start when the room is not ready: a missing stadium, or a team that clashes with the opponent, should never lead to a countdown or the match scene. Both gaps should be covered so a broken room cannot slip through.

The countdown test compares positions from seen.IndexOf. Its own comment admits the weakness: IndexOf gives -1 for a missing line, so "1..." being after "3..." and the scene line being after "GO!!!" both hold when "3..." or "GO!!!" is missing. For example, if the room shows only "1..." at index 4 and the scene line at index 6, both asserts pass today (4 > -1, 6 > -1), even though two countdown lines never came. Requiring both lines through game.Saw before the order checks closes that hole. With both present, the comparisons mean what they claim. I rewrite the comment so it no longer describes the loophole. No existing check is dropped; the two order asserts stay as they are.

The other gap is the negative side of Ready. The room test shows that Ready answers "You must choose a stadium" after Brazil and China have been picked and two seconds have passed. It also shows that going back through Team, Brazil, Stadium, FieldRight twice and UpdateMiniField leads to "Choose a different team". It presses Ready once in each state and never waits after it, so it cannot tell whether a countdown also starts behind the message. A room that printed the warning and still loaded the match would pass every current test.

I add a separate Fact rather than folding these waits into the room test. That test is already long, and waiting 8 seconds after every Ready there would blur what it checks. The new test copies the room test's sequences exactly: QuickMatch, Easy, Brazil, China, wait 2. That is the state where Ready is known to give the stadium message. Later it repeats the back-and-forth that is known to give the different-team message. I don't invent new clashing choices whose behaviour I can't vouch for. After each Ready it waits 8 seconds, the same span the success test gives the countdown to reach "scene singleplayer". Then it asserts the expected message is there and that neither "text message: 3..." nor "scene singleplayer" appears. Under the current code, a correct room gives the warning and nothing else over those 8 seconds. A room that counted down anyway would produce "3..." and fail the new test.

One edge case is the second Ready in the same room. If the first rejected Ready left a countdown armed, it would show in the first wait. Checking after each Ready separately keeps the two causes apart. I use only calls the file already makes in the same way: game.Run, game.Saw and Assert.DoesNotContain on a List<string>. No import is needed. The new test also exercises the wait after a refused Ready, which a future change to the room's timer handling could break.

@@ -49,8 +49,10 @@
 			game.Run("press StartManager QuickMatch", "press StartManager Easy", "press RoomManager Italy", "press RoomManager Croatia",
 				"press RoomManager UpdateMiniField");
 			List<string> seen = game.Run("press RoomManager Ready", "wait 8");
-			// IndexOf gives -1 for a missing line, so these checks fail when 1... or the scene
-			// line never appears, though not when 3... or GO!!! is missing.
+			// IndexOf gives -1 for a missing line, so 3... and GO!!! are first required to be
+			// there; the order checks then fail when 1... or the scene line never appears.
+			game.Saw("text message: 3...", seen);
+			game.Saw("text message: GO!!!", seen);
 			Assert.True(seen.IndexOf("text message: 1...") > seen.IndexOf("text message: 3..."));
 			Assert.True(seen.IndexOf("scene singleplayer") > seen.IndexOf("text message: GO!!!"));
 			// No stadium button was pressed, so the field loads with campo-brazil-calango, the
@@ -61,6 +63,29 @@
 			game.Saw("sound whistle", seen);
 			game.Saw("text turns: Turns Left: 15", seen);
 			game.Saw("text player1Turns: 5", seen);
+		}
+	}
+
+	[Fact]
+	public void ReadyWithMissingOrClashingChoicesNeverCountsDown()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Run("press StartManager QuickMatch", "press StartManager Easy", "press RoomManager Brazil", "press RoomManager China", "wait 2");
+			// With no stadium chosen Ready only answers with the message; waiting the eight
+			// seconds a countdown takes brings neither the count nor the match scene.
+			List<string> seen = game.Run("press RoomManager Ready", "wait 8");
+			game.Saw("text message: You must choose a stadium", seen);
+			Assert.DoesNotContain("text message: 3...", seen);
+			Assert.DoesNotContain("scene singleplayer", seen);
+			// After going back through the team and stadium steps and picking Brazil again,
+			// Ready gives the different-team message and still does not start the match.
+			game.Run("press RoomManager Team", "press RoomManager Brazil", "press RoomManager Stadium", "press RoomManager FieldRight", "press RoomManager FieldRight",
+				"press RoomManager UpdateMiniField");
+			seen = game.Run("press RoomManager Ready", "wait 8");
+			game.Saw("text message: Choose a different team", seen);
+			Assert.DoesNotContain("text message: 3...", seen);
+			Assert.DoesNotContain("scene singleplayer", seen);
 		}
 	}
 
